The trend legend settings dialog gives no diagnostic output at all. Several of its paths quietly lose or misuse the configuration. A Direction other than the four positions is turned into "legend off" and later saved back as None. An enabled number legend with no position chosen leaves Direction unchanged. A combo box may end up without the stored value selected. A color button missing from the mapping simply throws. We want trace output that shows the incoming configuration, these silent fallbacks, how the dialog closed, and exactly what was saved on OK.

Today the dialog copies a TrendLegendConfig into its controls in InitializeDisplay. It keeps the edited state only in the controls and in _currentFont, and writes everything back in TrendLegendConfigDialog_FormClosing when DialogResult is OK. None of this leaves a trace. When a saved trend configuration comes back from the dialog looking different from what went in, there is nothing to show which branch caused it.

The clearest silent rewrite is the default case of the Direction switch. Top, Bottom, Left and Right each check a radio button. Anything else unchecks showNumDataLegendCheckBox. On OK, FormClosing then writes ViewPositionType.None whenever that checkbox is off. A config holding some other non-position value therefore comes back as None if the user confirms without re-enabling the legend. For None itself this round trip is intended. For any other value it is data loss that nobody sees.

The second gap is at the end of the FormClosing chain. If the checkbox is on but none of the four radio buttons is checked, no branch matches and Direction keeps whatever it held before. That can probably happen when the stored Direction was None and the user turns the legend on without picking a position, depending on what the designer checks by default. Whether the designer checks a default radio button still has to be confirmed. Either way, the code has no final else, so the skip is invisible.

Third, the combo boxes. InitializeDisplay assigns legend.Type and legend.Orientation to SelectedValue and then relies on that value being selected. Several places cast SelectedValue straight to the enum: the type change handler, ShowNumDataCheckBox_CheckedChanged and FormClosing. If the requested value is not in the data source, the selection probably ends up on no item. The next cast then fails far from the cause.

Fourth, ColorButton_Click looks up its text box by button.Name. Its own comment already says an unmapped button throws KeyNotFoundException. That exception says nothing about which name was missing.

I want a small, consistent way to emit these messages. The file has no logger and imports nothing diagnostic. System.Diagnostics.Trace is in the standard library and works in Release builds as long as TRACE is defined, which it is by default for these project types. I will add one private static WriteTrace helper that calls System.Diagnostics.Trace.WriteLine with a fixed category. I write the name fully qualified so no new using is needed. A second helper, DescribeConfig, formats the fields that matter into one line: type, orientation, direction, font, colors and the show flags. A third, TraceSelectionMismatch, compares a combo box's SelectedValue with the requested value through object.Equals. If they differ, it logs the control name, the requested value, the actual SelectedValue (or "(null)") and SelectedIndex. The requested values arrive boxed as their enums, and the existing comment says SelectedValue holds the enum itself, so Equals compares like with like.

I considered logging from the individual CheckedChanged and SelectedValueChanged handlers instead. That would produce a line for every click and would still not show the decisive moments: the state on entry, the fallbacks, and the state that is actually saved. Entry and exit are where the config instance is read and written, so the trace belongs there. The concrete fallback points get targeted messages.

In InitializeDisplay I log DescribeConfig(legend) before any control is touched, then keep the two SelectedValue assignments as they are and call TraceSelectionMismatch for both combo boxes. For the legend type there is a catch. Assigning SelectedValue probably raises SelectedValueChanged synchronously, and the subscribed handler casts the value. A bad type could therefore throw before the mismatch check runs. That is why the first trace line records the incoming config: it still shows the offending Type. Orientation has no handler, so its mismatch is reported normally. In the default case I log only when Direction is not None, so ordinary "legend off" configs stay quiet.

In ColorButton_Click I check ContainsKey before the indexer and trace the unmapped name. I deliberately let the same indexer throw the same KeyNotFoundException afterwards, so callers and behaviour are unchanged. I extend the existing comment to say the name is traced first.

In FormClosing I log DialogResult and e.CloseReason at the start, so a Cancel or a close through the window's X shows up as "nothing saved". Inside the OK branch I add the missing final else, which reports that the legend is on without a position and that Direction keeps its current value. After that I log DescribeConfig of the config as saved. No assignment changes. The else only writes a trace, so every stored value stays exactly what it is today, and the dialog's results, exceptions and user-visible texts are untouched.

Take a config with Type AnalysisData, Direction Top, and an OK press with nothing changed. Today that produces no output. With the change it produces an entry line listing Type=AnalysisData and Direction=Top, then "FormClosing: DialogResult=OK, CloseReason=None", then a saved line that again shows Direction=Top. Now take a config whose Direction is None, where the user ticks the legend checkbox, leaves all four radio buttons unchecked, and presses OK. Today Direction silently stays None. With the change the else branch writes "number legend is on but no position is selected; Direction stays None", followed by the saved line.

A test should pin down three things. The saved config must be identical with and without a trace listener attached. The no-position path must leave Direction unchanged. An unmapped color button must still raise KeyNotFoundException. With a listener attached, the test can assert that the default-case message appears only for non-None, non-position directions.

@@ -87,8 +87,17 @@
 		{
 			// Set before the show-number checkbox below, because that checkbox's CheckedChanged
 			// handler casts legendTypeComboBox.SelectedValue and reads the legend type.
+			// Record the incoming config first: a type that cannot be selected may already make the
+			// SelectedValueChanged handler throw during the assignment below.
+			WriteTrace("InitializeDisplay: " + DescribeConfig(legend));
+
 			legendTypeComboBox.SelectedValue = legend.Type;
 			orientationComboBox.SelectedValue = legend.Orientation;
+
+			// The handlers and FormClosing cast SelectedValue straight to the enum, so report a value
+			// that did not get selected here, close to its cause.
+			TraceSelectionMismatch(legendTypeComboBox, legend.Type);
+			TraceSelectionMismatch(orientationComboBox, legend.Orientation);
 			showDataNumberCheckBox.Checked = legend.ShowDataNumber;
 			showLegendCheckBox.Checked = legend.ShowLegendLine;
 			showAllCheckBox.Checked = legend.ShowAllData;
@@ -139,6 +148,12 @@
 					break;
 
 				default:
+					// None is the normal "legend off" value. Anything else is dropped here and is
+					// written back as None if the dialog is confirmed with the legend still off.
+					if (legend.Direction != ViewPositionType.None)
+					{
+						WriteTrace("InitializeDisplay: unexpected Direction " + legend.Direction + ", number legend switched off");
+					}
 					showNumDataLegendCheckBox.Checked = false;
 					break;
 			}
@@ -159,6 +174,42 @@
 				dataSource.Add(Tuple.Create(value, converter.Invoke(value)));
 			}
 			return dataSource;
+		}
+
+		/// <summary>
+		/// 診断用のトレース出力
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "TrendLegendConfigDialog");
+		}
+
+		/// <summary>
+		/// 設定内容をトレース用の文字列にする
+		/// </summary>
+		private static string DescribeConfig(TrendLegendConfig legend)
+		{
+			return string.Format(
+				"Type={0}, Orientation={1}, Direction={2}, Font=[{3}], BackColor={4}, ForeColor={5}, AllBackColor={6}, AllForeColor={7}, CursorBackColor={8}, CursorForeColor={9}",
+				legend.Type, legend.Orientation, legend.Direction, legend.Font,
+				legend.BackColor, legend.ForeColor, legend.AllBackColor, legend.AllForeColor,
+				legend.CursorBackColor, legend.CursorForeColor)
+				+ string.Format(
+				", ShowDataNumber={0}, ShowLegendLine={1}, ShowAllData={2}, ShowCursorData={3}, ShowCursorABData={4}, ShowUnit={5}, ShowScaleNumber={6}, ShowAlarmStatus={7}",
+				legend.ShowDataNumber, legend.ShowLegendLine, legend.ShowAllData, legend.ShowCursorData,
+				legend.ShowCursorABData, legend.ShowUnit, legend.ShowScaleNumber, legend.ShowAlarmStatus);
+		}
+
+		/// <summary>
+		/// コンボボックスに要求した値が選択されていない場合にトレースを出力する
+		/// </summary>
+		private static void TraceSelectionMismatch(ComboBox comboBox, object expected)
+		{
+			if (!object.Equals(comboBox.SelectedValue, expected))
+			{
+				WriteTrace(string.Format("{0}: requested value {1} is not selected (SelectedValue={2}, SelectedIndex={3})",
+					comboBox.Name, expected, comboBox.SelectedValue ?? "(null)", comboBox.SelectedIndex));
+			}
 		}
 
 		//===========================================================================
@@ -185,8 +236,12 @@
 			{
 				// All six color buttons are wired to this handler, and the button's Name selects
 				// its text box. A button missing from the mapping would throw
-				// KeyNotFoundException.
+				// KeyNotFoundException, after its name has been traced.
 				var button = (Button)sender;
+				if (!textBoxMapping.ContainsKey(button.Name))
+				{
+					WriteTrace("ColorButton_Click: no color text box is mapped to button '" + button.Name + "'");
+				}
 				colorDialog.Color = textBoxMapping[button.Name].BackColor;
 
 				// ColorDialog.CustomColors takes ints packed as R + G*256 + B*65536, and alpha is
@@ -272,6 +327,9 @@
 		/// </summary>
 		private void TrendLegendConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Record how the dialog ends; anything but OK leaves the config untouched.
+			WriteTrace("FormClosing: DialogResult=" + DialogResult + ", CloseReason=" + e.CloseReason);
+
 			//OKボタンが押された場合
 			if (DialogResult == DialogResult.OK)
 			{
@@ -319,6 +377,14 @@
 				{
 					_trendLegendConfig.Direction = ViewPositionType.Right;
 				}
+				else
+				{
+					// The legend is on but no position is selected, so Direction keeps its
+					// previous value. Make that visible instead of skipping it silently.
+					WriteTrace("FormClosing: number legend is on but no position is selected; Direction stays " + _trendLegendConfig.Direction);
+				}
+
+				WriteTrace("FormClosing: saved " + DescribeConfig(_trendLegendConfig));
 			}
 		}
 
